The packet sequence results of this test say too little to act on. The proprietary and reserved packet types are drawn at random for each run, yet the passing text shows only a generic pattern, and when the sequence is incomplete the text just says the tester was unable to send it. I want both texts to name the random packets used, in send order with their type bytes. The incomplete case should also say how many expected packets were matched and where the first gap is. Existing wording stays at the front, and verdicts must not change.

The sequence check compares the number of matched packets with the number of expected ones. When they are equal, the order sub-result passes with a fixed text that writes the random packets only as PROP and reserved. When they differ, the configuration sub-result becomes Undefined with another fixed text asking the operator to verify the setup and rerun. Neither text contains anything that belongs to the particular run.

That matters because the random types are the variable part of this test. The comment on the two fields says they are filled by ExecuteTestcase, and that the First and Last entries of each list are the types shared by the payload and the expected order. If one run ends Undefined and the next one passes, the first question is whether the draw differed, and the stored results cannot answer it. The information is in memory at the moment the text is written; it simply never reaches the text.

The incomplete case has a second gap. By the time that branch is reached, the code already holds the list of matched packets and the list of expected types, but uses only their counts. A run where nothing was matched and a run where only the last packet is missing read exactly the same, although the first probably points at coil placement and the second at something late in the session.

I keep both existing sentences at the front and append to them in the same UpdateTestDesc call. A second call would be the other obvious route, but whether that method appends or overwrites would have to be checked first, and a single concatenated string does not depend on the answer. Keeping the old wording as the opening also helps anyone who searches reports for it. A consumer that compares the whole text for equality would notice the difference; that is probably rare, but worth a quick search.

For the random packets I build one list in send order: first proprietary, first reserved, last reserved, last proprietary. Each entry shows the type name followed by its byte as two hexadecimal digits, so a type with byte value 24 ends in (0x18). The name alone is what the code calls the packet; the byte is what somebody comparing against a bus trace looks for. Both sequence texts use the same helper, so the order and format cannot drift apart between a pass and an incomplete run.

For the gap I walk the expected list and stop at the first position where the matched list has either run out or holds a different type. I considered simply taking the entry at the index equal to the matched count, but that is only right if matching stops at the first miss. If the sequence helper instead skips a missing packet and carries on, that index points too far along. Comparing position by position gives a sensible answer under either behaviour, so I do not need to rely on which one it is.

Take three expected types A, B and C. If only A is matched, today's text is the bare "Tester unable to send sequence of packet, Verify the setup and rerun." The new text continues with "Matched 1 of 3 expected packets, first gap is B at position 2 after A." If A and C are matched but B is absent, today's text is the same sentence again, while the new one says "Matched 2 of 3 expected packets, first gap is B at position 2 after A." Indexing by the count would have blamed C there.

Some edges need care. With nothing matched there is no previous packet to name, so the text says the gap is at the start of the sequence. If the matched list were ever longer than the expected one and agreed at every expected position, the loop finds no gap and only the counts are reported, which is still truthful. Where the same type is expected twice in a row and one is missing, the position reported is that of the second, since the matched one cannot be told apart from it. That is why the text carries a position as well as a name.

The random lists must be filled before the new text is built, because First and Last throw on an empty list. The field comment already ties both lists to ExecuteTestcase, and validation relies on the same draw for the expected order, so this is probably not a new requirement. I extend that comment to mention the result texts, and the comment above the sequence match to say what the Undefined branch now reports.

A test should pin down the gap text for an empty match, a match that stops early and a match with a hole in the middle, plus the order and byte format of the random packets. It should also confirm that a full match still yields PASS and a short one still yields Undefined, since only the descriptions are meant to differ.

@@ -143,12 +143,16 @@
                 };
                 // The helper returns the matched packets and fills ActualQIMsgSequence. Only an
                 // equal count is treated as the sequence having been sent; a shorter match goes to
-                // the Undefined branch at the end.
+                // the Undefined branch at the end, which reports how many packets matched and where
+                // the first gap is.
                 ReceivedQIMsgSequence = ObjComm.objhelper.GetQImsgSequencefromList(qIvalidationhelper.qIMsgs, ExpectedSequenceofQImsgs, out ActualQIMsgSequence);
                 if (ReceivedQIMsgSequence.Count == ExpectedSequenceofQImsgs.Count)
                 {
                     I_StaticPrimAck.UpdateTestResult(TestResult.PASS);
-                    I_StaticPrimAck.UpdateTestDesc("Tester sent sequence of ID-PCH/10-PROP-reserved-PCH/100-reserved-PROP-PCH/5-PCH/10-CFG", -1);
+                    // The random types differ from run to run, so the text names the ones that were
+                    // drawn for this run.
+                    I_StaticPrimAck.UpdateTestDesc("Tester sent sequence of ID-PCH/10-PROP-reserved-PCH/100-reserved-PROP-PCH/5-PCH/10-CFG"
+                        + ". Random packets in send order: " + DescribeRandomPackets(), -1);
 
                     /* corresponding packet : Configuration packet */
 
@@ -315,7 +319,11 @@
                     // A sequence mismatch marks only the configuration sub-result Undefined; the
                     // order and timing sub-results are not added.
                     II_StaticPrimAck.UpdateTestResult(TestResult.Undefined);
-                    II_StaticPrimAck.UpdateTestDesc("Tester unable to send sequence of packet, Verify the setup and rerun.", -1);
+                    // The text also tells how far the sequence got and which random types were drawn,
+                    // so that an incomplete run can be compared with a rerun.
+                    II_StaticPrimAck.UpdateTestDesc("Tester unable to send sequence of packet, Verify the setup and rerun. "
+                        + DescribeSequenceGap(ReceivedQIMsgSequence, ExpectedSequenceofQImsgs)
+                        + " Random packets in send order: " + DescribeRandomPackets(), -1);
                     qITest.AddTest(II_StaticPrimAck, true);
                 }
             }
@@ -331,7 +339,8 @@
 
         /// <summary>
         /// These are filled by ExecuteTestcase. The First and Last entries of each list are the
-        /// random types shared by the payload, the expected order and the status list.
+        /// random types shared by the payload, the expected order, the status list and the texts of
+        /// the sequence results.
         /// </summary>
         private List<MsgType> randomProps = new List<MsgType>();
         private List<MsgType> randomReserved = new List<MsgType>();
@@ -377,5 +386,43 @@
             return AddStatusMsgs;
         }
 
+
+        /// <summary>
+        /// Names the four random packets in send order, each followed by its type byte in hex. It
+        /// reads the random fields, so it must run after they are filled.
+        /// </summary>
+        private string DescribeRandomPackets()
+        {
+            List<MsgType> sendOrder = new List<MsgType>() {
+                                randomProps.First(),
+                                randomReserved.First(),
+                                randomReserved.Last(),
+                                randomProps.Last()
+            };
+            return string.Join(", ", sendOrder.Select(x => $"{x} (0x{(byte)x:X2})"));
+        }
+
+
+        /// <summary>
+        /// Tells how many expected packets were matched and which expected packet is the first one
+        /// without a match. Positions count from 1. If every expected position is matched, only the
+        /// counts are given.
+        /// </summary>
+        private string DescribeSequenceGap(List<QIMsg> matchedMsgs, List<MsgType> expectedTypes)
+        {
+            string summary = $"Matched {matchedMsgs.Count} of {expectedTypes.Count} expected packets";
+            for (int i = 0; i < expectedTypes.Count; i++)
+            {
+                // Comparing each position also finds a packet missing from the middle, which the
+                // matched count alone would not locate.
+                if (i >= matchedMsgs.Count || matchedMsgs[i].msgType != expectedTypes[i])
+                {
+                    string place = i == 0 ? "at the start of the sequence" : $"after {expectedTypes[i - 1]}";
+                    return $"{summary}, first gap is {expectedTypes[i]} at position {i + 1} {place}.";
+                }
+            }
+            return summary + ".";
+        }
+
     }
 }
